The previous-balance lookup used by CRDB adjustments does the same two things twice. It checks whether a food row belongs to the period, once for issued food and once for manual adjustment food. It also merges a row into the running balance, once in each of two hand-written loops. The copies already differ slightly in form, and a later fix to one could easily miss the other. I want each rule stated once, and both sources of the balance to go through it. The balance any caller gets must stay exactly what it is today.

GetPreviousEBTIssuanceBalanceByDate builds the balance a CRDB adjustment is measured against, in two passes. The first pass takes the issued food rows of the last issuance. The second takes the food rows of MAN adjustments on hot or active cards that are dated no earlier than that issuance. Each pass first filters rows to the period and then folds each surviving row into the list of IssuanceItem.

The period filter is written twice. The issued-food FindAll compares FirstUseDtAsSaved.Date with periodDates.FirstDate.Date and LastUseDtAsSaved.Date with periodDates.LastDate.Date. The query's where clause makes the same two comparisons, going through .Value because the adjustment dates are nullable. Only that HasValue guard truly differs. The comparison itself is the same rule copied twice.

The merge is also written twice. Each loop looks up an item by ContainerID against the row's PCon_ID. If it finds one, it adds the row's quantity. Otherwise it calls a converter (ItemFromIssuedFood or ItemFromAdjustmentFood with null) and adds the result if it is not null. The adjustment loop also checks food.Quantity.HasValue. If an item for the container exists but the adjustment row has no quantity, the code falls into the else branch and adds a second item built from the adjustment row. That behaviour is odd, but it is what the code does, and a refactor must not quietly change it. The adjustment loop also sits inside an if on manualAdjustmentFoods.Count > 0. That guard does nothing, because a foreach over an empty list does not run.

I plan two small private static helpers next to the method. One says whether a pair of date-only values is the period's first and last date. The other adds a quantity to the matching balance item or appends a newly built item. For the period check, callers pass the .Date of their saved dates, so the helper takes plain DateTime values. This works whether the saved fields are DateTime or DateTimeOffset, since .Date gives a DateTime in both cases. The helper still calls .Date on the period's own dates, exactly as the inline code does. The HasValue guard stays in the query, because it belongs to the nullable adjustment rows and not to the rule.

For the merge helper, the quantity is a decimal?. The issued-food quantity converts into it implicitly and always has a value, so issued rows always merge, as today. The adjustment quantity passes through as it is, so a null quantity still leads to a new item, as today. The helper's condition is "item found and quantity has value", copied from the adjustment loop. For issued food that is the same as "item found", so neither path changes. I take the container match as a Predicate<IssuanceItem> rather than an ID. That keeps the ContainerID against PCon_ID comparison at the call sites, where both types are already known to work together. The new item comes from a Func<IssuanceItem>, so the converter still runs only when no item merges, just as it runs today only in the else branch.

I considered a single generic method that takes any food type plus accessor delegates for dates, quantity and container. But three of the four accessors would differ between the two row types, the HasValue guard would need its own hook, and the call sites would end up harder to read than the loops they replace. Two narrow helpers remove the copied logic without hiding which row type is involved.

There is a nearby case I deliberately leave alone. AddFoodToEBTIssuance also looks rows up by date, but it compares only the first-use date, so it is a different rule. Forcing it through the period helper would change which rows it merges. The date-stamping triples in the builders are repeated too, but they are set on three unrelated record types and are not part of the balance logic this task is about.

Walking one example through both shapes gives the same result. Say the last issuance holds two issued rows for container C in the period, with quantities 2 and 3. There is one MAN adjustment row for C with quantity -5, and one for container D with a null quantity. Today the first pass gives one item C with 5, the second pass brings C to 0, and D is built through ItemFromAdjustmentFood and appended. With the helpers, the first pass also creates C from the first row and adds 3 from the second. The adjustment for C subtracts 5, giving 0. For D no item is found, so the factory runs and the item is appended. The final list is identical.

The null-quantity edge gives the same result too. Say the adjustment row for C has no quantity and C already holds 5. Today the condition fails, so a second C item is appended from the adjustment row. With the helper the condition also fails, because quantity.HasValue is false, so the factory runs and a second C item is appended. I keep this and state it in the comment above the loop, so a reader does not take it for a new behaviour. Rows whose converter returns null are still skipped in both passes.

Dropping the Count guard changes nothing observable. The negative clamp that follows still sees the same list. The query's filter, ordering by TransactionDt and ToList are untouched apart from the two comparisons becoming one call, so adjustments are still applied in transaction order. The helpers are private and static, and no method name or signature that other files call changes. AddFoodToEBTAdjustment still gets the same list, and callers of it see nothing new.

A test should pin the merge semantics the refactor must keep. Two issued rows for one container in the period should sum. Issued rows whose saved first or last date falls on another day are ignored. Rows for the period but with a different time of day still count, because only the date part is compared. A MAN adjustment dated before the last issuance is ignored. A null-quantity adjustment for a container already in the balance yields an extra item. A converter returning null adds nothing. Finally, a CRDB adjustment built on this balance should produce the same food rows as before.

I also reindent the issued-food loop to match the rest of the method. The old loop sat two spaces deeper than its surroundings for no reason. I fold its two comments, about summing and about skipped rows, into the single comment above it, so they still describe what happens now that the work sits in the helper.

@@ -168,23 +168,15 @@
       cEBTIssuance lastIssue = FindLastEBTIssuance(periodDates.FirstDate, true, false);
       if (lastIssue != null)
       {
-          // Only rows whose saved first and last dates both match the period, compared by date
-          // part, count; rows for the same container are summed.
-          foreach (cEBTIssuedFood food in lastIssue.cEBTIssuedFoodList.FindAll(food =>
-              food.FirstUseDtAsSaved.Date == periodDates.FirstDate.Date
-              && food.LastUseDtAsSaved.Date == periodDates.LastDate.Date))
-          {
-            IssuanceItem item = items.Find(ii => ii.ContainerID == food.PCon_ID);
-            if (item != null)
-              item.Quantity += food.Quantity;
-            else
-            {
-              // Rows that ItemFromIssuedFood cannot turn into an item are skipped.
-              item = ItemFromIssuedFood(food, null);
-              if (item != null)
-                items.Add(item);
-            }
-          }
+        // Only rows whose saved first and last dates both match the period, compared by date
+        // part, count; rows for the same container are summed, and rows that ItemFromIssuedFood
+        // cannot turn into an item are skipped.
+        foreach (cEBTIssuedFood food in lastIssue.cEBTIssuedFoodList.FindAll(food =>
+            IsInPeriod(periodDates, food.FirstUseDtAsSaved.Date, food.LastUseDtAsSaved.Date)))
+        {
+          AddToBalance(items, ii => ii.ContainerID == food.PCon_ID, food.Quantity,
+            () => ItemFromIssuedFood(food, null));
+        }
         
         // Any associated adjustments must be added also to get the correct balance.
         //   (Especially overadjustment adjustments)
@@ -195,26 +187,18 @@
                                                    && adjust.TransactionDt >= lastIssue.IssueDt
                                                 from food in adjust.cEBTAdjustmentFoodList.Cast<cEBTAdjustmentFood>()
                                                 where food.FirstUseDtAsSaved.HasValue && food.LastUseDtAsSaved.HasValue
-                                                   && food.FirstUseDtAsSaved.Value.Date == periodDates.FirstDate.Date
-                                                   && food.LastUseDtAsSaved.Value.Date == periodDates.LastDate.Date
+                                                   && IsInPeriod(periodDates, food.FirstUseDtAsSaved.Value.Date, food.LastUseDtAsSaved.Value.Date)
                                                 orderby adjust.TransactionDt
                                                 select food).ToList();
         // Manual adjustments are taken from hot or active cards, with type MAN after trimming,
         // dated no earlier than the last issuance, and for the same period. They are applied in
-        // transaction order. A container missing from the balance becomes a new item.
-        if (manualAdjustmentFoods.Count > 0)
-          foreach (cEBTAdjustmentFood food in manualAdjustmentFoods)
-          {
-            IssuanceItem item = items.Find(ii => ii.ContainerID == food.PCon_ID);
-            if (item != null && food.Quantity.HasValue)
-              item.Quantity += food.Quantity.Value;
-            else
-            {
-              item = ItemFromAdjustmentFood(food, null);
-              if (item != null)
-                items.Add(item);
-            }
-          }
+        // transaction order. A container missing from the balance becomes a new item, and so does
+        // an adjustment row with no quantity, even when its container is already in the balance.
+        foreach (cEBTAdjustmentFood food in manualAdjustmentFoods)
+        {
+          AddToBalance(items, ii => ii.ContainerID == food.PCon_ID, food.Quantity,
+            () => ItemFromAdjustmentFood(food, null));
+        }
 
         // Limit all negative quantities in the current Balance to 0
         items.ForEach(item =>
@@ -226,6 +210,32 @@
       }
     
       return items;
+    }
+
+    /// <summary>
+    /// True when the given first-use and last-use dates, already reduced to their date part, are
+    /// the first and last dates of the period.
+    /// </summary>
+    private static bool IsInPeriod(IssuanceDates periodDates, DateTime firstUseDate, DateTime lastUseDate)
+    {
+      return firstUseDate == periodDates.FirstDate.Date && lastUseDate == periodDates.LastDate.Date;
+    }
+
+    /// <summary>
+    /// Adds a quantity to the balance item that sameContainer finds. When no item matches, or the
+    /// quantity is null, createItem is called and its result, if not null, is added as a new item.
+    /// </summary>
+    private static void AddToBalance(List<IssuanceItem> items, Predicate<IssuanceItem> sameContainer, decimal? quantity, Func<IssuanceItem> createItem)
+    {
+      IssuanceItem item = items.Find(sameContainer);
+      if (item != null && quantity.HasValue)
+        item.Quantity += quantity.Value;
+      else
+      {
+        item = createItem();
+        if (item != null)
+          items.Add(item);
+      }
     }
 
     /// <summary>
